The property-array getter block only works when its data gives exactly one display name per Lua property name. If a display name is left blank or left off the end, later labels slide onto the wrong property, and properties at the end of the list can no longer be resolved to a Lua name. Display names should be optional: a property without one should be offered under its Lua name, and every offered property should generate its own Lua name. A display name with no Lua property behind it should not be offered. Block data whose two lists already match in count must behave as it does now.

The constructor receives the display names and the Lua names as two separate #-joined strings. It splits each one alone and drops the empty pieces from each. The rest of the class then treats the two arrays as parallel: entry i of one is taken to describe the same property as entry i of the other. Nothing makes that true. It holds only when both strings happen to have the same number of non-empty pieces.

A blank display name is the natural way to say that a property has no special label, and it is exactly what the present split cannot express. Once the empty piece is dropped, its position is gone, and every later label moves up by one. The Lua names do not move, so the two lists drift apart from the gap onward.

Take display names Text##Visible with Lua names text#value#visible. Today _properties becomes Text and Visible, while _luaProperties holds text, value and visible, and _values holds TEXT, VALUE and VISIBLE. Entry 1 therefore puts the label Visible beside the Lua name value. The dropdown is built from these two arrays of lengths 2 and 3, and what the option list does with uneven arrays still has to be checked. The pairing is already wrong before it gets there.

The same data also hurts code generation. The lookup loop is bounded by the length of _properties, which is 2 here, so it compares the selected value with TEXT and VALUE and never reaches VISIBLE. A block that holds VISIBLE leaves luaProperty at null. The value exists in _values and its Lua name exists in _luaProperties, but the loop stops short of both.

The opposite mismatch fails in another way. With Text#Visible#Colour against text#visible, _properties has three entries and _values has two. The loop runs to i = 2 and reads _values[2], which is out of range, whichever option is selected, because the loop does not stop at a match. If building the dropdown tolerates the uneven arrays, generating code is where it breaks.

So the Lua names should decide how many properties there are. Without a Lua name there is nothing to generate, whereas a missing label can be replaced by something sensible. I want _properties to come out with exactly one entry per entry of _luaProperties. When the data has no display name for a property, the Lua name itself is the obvious label: it is already in the data, and it is what the generated code will contain.

I cannot simply keep the empty pieces in every case. Data such as Text##Visible with text#visible works today, since dropping the blank leaves two names on each side and they pair correctly. Pairing strictly by position would give visible no display name and turn a good label into a raw one. Therefore, if the two lists have equal counts after blanks are dropped, MatchDisplayNames returns the display names exactly as the present split yields them. Only lists of unequal length are paired by position.

For unequal lists I go back to the unsplit strings and split them with blanks kept. I walk over the Lua pieces, skip the blank ones, and for each other piece take the display piece at the same position if there is one and it is not blank. Otherwise the Lua piece is used. Because blank Lua pieces are skipped in the same way SplitNames drops them, the result always has the length of _luaProperties.

With the first example the new _properties is Text, value and Visible, next to text, value and visible, and next to TEXT, VALUE and VISIBLE. Selecting VISIBLE now resolves to visible and the unnamed property appears as value. With the second example _properties is Text and Visible; Colour has no Lua piece at its position, so it is not offered, and the loop ends at i = 1 with no read past the end. Text alone against text#visible gives Text and visible.

I considered padding only the end of the shorter array. That would cover a missing trailing label but not a blank in the middle, where the misalignment actually happens. Rejecting uneven data with an exception would be stricter, but it would turn a harmless omission into a block that cannot be created. A new separator or an extra data part would change the block data itself, which saved workspaces probably rely on, so I stay with the two strings as they are.

One ambiguity remains. If a blank display name happens to be balanced by some other blank or missing entry, so that the counts agree, the old pairing applies even though a positional reading might be meant. Text##Visible against text#value# is such a case: both sides have two names, and Visible stays with value. I accept that, because the counts are the only sign that separates today's valid data from incomplete data, and existing blocks come first. I note the rule in the method's summary so the behaviour is not a surprise.

The option values need no new rule. They are still the upper-cased Lua names, one per entry of _luaProperties, so a selection stored for a property keeps its value whether or not that property has a display name. The lookup loop should be bounded by _luaProperties, the array that _values is sized from. After this both lengths are equal, but the bound then states what the loop really depends on. It still runs to the end, so the later of two names with the same upper-case form keeps winning.

The dropdown still sends all of _properties through LocArray, so a fallback label goes through it too. A text with no translation probably comes back unchanged, which is what I want for a Lua name, but that should be checked. I prefer this to a separate path for untranslated labels, because one call for all labels keeps the order of labels and values tied together. The comment there should say that a label can be a Lua name.

Tests should pin down the equal-count cases first: Text#Visible with text#visible, and Text##Visible with the same Lua names, both giving Text and Visible. Then a blank in the middle, a missing label at the end, an entirely empty display string, and a surplus display name. For each, I would check the labels and also that every option value resolves to its own Lua name, particularly the last one, since that is the entry the present loop misses.

@@ -1,12 +1,14 @@
 /*
  * Builds a value block that reads one of several properties of a fixed control, with the property
  * picked from a dropdown. The constructor splits the block data into screen, control, display
- * names, Lua property names, output type and an optional template control. It then derives
- * upper-case option values from the Lua names. GenerateCode maps the selected option value back to
- * its Lua name by position. When a template control is set, it indexes into that control with the
- * connected INDEX value.
+ * names, Lua property names, output type and an optional template control. The Lua names decide
+ * which properties are offered. Display names are optional, and a property without one is shown
+ * under its Lua name. The constructor then derives upper-case option values from the Lua names.
+ * GenerateCode maps the selected option value back to its Lua name by position. When a template
+ * control is set, it indexes into that control with the connected INDEX value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Obdenix.BuildingBlocks
@@ -23,8 +25,10 @@
         private string _screen;
         private string _control;
         /// <summary>
-        /// _properties, _values and _luaProperties run in parallel. Entry i is the display name,
-        /// the dropdown value and the Lua name of the same property.
+        /// _properties, _values and _luaProperties run in parallel and have the same length.
+        /// Entry i is the display name, the dropdown value and the Lua name of the same property.
+        /// If the block data has no display name for a property, its entry in _properties is the
+        /// Lua name.
         /// </summary>
         private string[] _properties;
         private string[] _values;
@@ -56,12 +60,14 @@
 
             _screen = scr;
             _control = ctrl;
-            // RemoveEmptyEntries drops empty pieces, so "text##visible" gives two entries.
-            _properties = prop.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-            _luaProperties = lprop.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+            // The Lua names decide which properties exist. Every one of them gets a display name,
+            // so both arrays always have the same length.
+            _luaProperties = SplitNames(lprop);
+            _properties = MatchDisplayNames(prop, lprop);
 
             _templateControl = tCtrl;
 
+            // There is one option value per Lua name, with or without a display name.
             // Example: the Lua names text and visible become the option values TEXT and VISIBLE.
             _values = new string[_luaProperties.Length];
             for (int i = 0; i < _luaProperties.Length; i++)
@@ -83,7 +89,8 @@
             }
 
             // The dropdown labels are the localised display names, and its values are the
-            // upper-cased Lua names.
+            // upper-cased Lua names. A property without a display name has its Lua name as the
+            // label.
             input
             .AppendField(Loc("_General_Get_1"))
             .AppendFieldDropdown(OptionList.CreateFrom(LocArray(_properties), _values), "PROPERTY")
@@ -114,6 +121,60 @@
 
         #endregion
 
+        #region - Property names -
+
+        /// <summary>
+        /// Splits #-joined names and drops the empty pieces, so "text##visible" gives two entries.
+        /// </summary>
+        /// <param name="names">The #-joined names.</param>
+        /// <returns>Returns the names that are not empty.</returns>
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds the display name for every Lua name.
+        /// If both lists have the same number of non-empty names, these are paired in order and
+        /// empty pieces have no meaning. Otherwise the names are paired by their position in the
+        /// #-joined data, and a property without a display name gets its Lua name instead.
+        /// </summary>
+        /// <param name="displayNames">The #-joined display names.</param>
+        /// <param name="luaNames">The #-joined Lua names.</param>
+        /// <returns>Returns one display name for each Lua name that is not empty.</returns>
+        private static string[] MatchDisplayNames(string displayNames, string luaNames)
+        {
+            string[] names = SplitNames(displayNames);
+            if (names.Length == SplitNames(luaNames).Length)
+            {
+                return names;
+            }
+
+            // The empty pieces are kept here, because they mark the properties without a
+            // display name.
+            string[] namePieces = displayNames.Split('#');
+            string[] luaPieces = luaNames.Split('#');
+            var matched = new List<string>();
+
+            // Example: "Text##Visible" with "text#value#visible" gives Text, value and Visible.
+            // Display names beyond the last Lua name are ignored.
+            for (int i = 0; i < luaPieces.Length; i++)
+            {
+                // SplitNames drops empty Lua names as well, so the result stays parallel.
+                if (luaPieces[i].IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                bool hasDisplayName = i < namePieces.Length && !namePieces[i].IsNullOrEmpty();
+                matched.Add(hasDisplayName ? namePieces[i] : luaPieces[i]);
+            }
+
+            return matched.ToArray();
+        }
+
+        #endregion
+
         #region Implementation of Block abstract functions
 
         /// <summary>
@@ -126,8 +187,9 @@
             string luaProperty = null;
 
             // The loop does not stop at a match. If two Lua names upper-case to the same value,
-            // the later one wins.
-            for (int i = 0; i < _properties.Length; i++)
+            // the later one wins. The Lua names set the bound, as each has exactly one option
+            // value.
+            for (int i = 0; i < _luaProperties.Length; i++)
             {
                 if (_values[i] == property)
                 {
